The build tests repeat the same plumbing in almost every case. The build log is read inline twice, and its stream is never closed. The history row is fetched by position in two tests and by BuildID in a third, through a helper that only works for the index "Notes". The index status is read the same long way twice. The per-crawl log lines are spelled out by hand four times. I want this shared plumbing in one place each, so every test fetches a build's history the same reliable way, and no check gets weaker.

Right now each test in BuildTests reaches into the proxy results by hand. The first two tests read the log with `new StreamReader(this.Proxy.GetBuildLog(build)).ReadToEnd()`, inline. That reader is never disposed, so the stream the proxy returns stays open until the finalizer runs. Both tests also take the history row as `GetBuildHistory("Sales").Tables["ESIndexLog"].Rows[0]`. Both read the status as `GetIndex("Sales").Tables["ESIndex"].Rows[0]["Status"]`. The third test, KeyFieldsMergeRowsAndOnlyIndexedFieldsGiveWords, uses the private `History(Guid)` helper. That helper selects the row by BuildID, but it has the index name "Notes" built in.

So there are two ways of finding "the history row for this build". The positional one only works because the "Sales" tests happen to build once. The BuildID one is correct in general but can't be used for "Sales". The helper's own comment says why it exists: the history holds every build of the index. If a "Sales" test ever builds twice, `Rows[0]` stops meaning "this build", and nothing in the test would say so.

I want one way to get a build's history row that works for any index. I'll give `History` the index name as its first parameter and have both "Sales" tests use it too. The selection stays `Select("BuildID = '" + build + "'")`, exactly as the helper does it now. Instead of indexing `[0]` on the result, I'll return `Assert.Single(rows)`. A missing row then fails with an xUnit message rather than an IndexOutOfRangeException. A duplicated BuildID, which the present helper would silently hide, now fails as well. Both outcomes make the check sharper.

There is one check I must be careful with. The first test asserts `Assert.Equal(build, history["BuildID"])` on `Rows[0]`, which says the first history row is this build. Once the row is chosen by BuildID, that assertion would always be true. So I'll replace it with something that keeps its strength: the history of the freshly created "Sales" index has exactly one row, checked with `Assert.Equal(1, ... .Rows.Count)`. Exactly one row in total, together with exactly one row carrying this BuildID, means the only row is this build. That is what `Rows[0]["BuildID"] == build` meant when there was a single build. If a stray earlier row sat in front, the old assertion failed, and the new count check fails too.

The second test never checked BuildID. It only used `Rows[0]` to read Exceptions and CrawlRecords. Moving it to `History("Sales", build)` makes the row choice explicit and needs no compensating assertion.

I considered keeping a positional helper for the "Sales" tests next to the BuildID helper for "Notes". That would keep two definitions of the same idea, which is the duplication I'm removing. Walking the table myself in a loop instead of using `Select` would also be pointless, because `Select` is already what the file relies on.

The log gets a `BuildLog(Guid)` helper. It wraps the reader in a `using` block and returns `ReadToEnd()`. The text the tests search is unchanged. The only difference is that the stream is closed after reading, which the proxy cannot observe in any way the assertions depend on. The second test then reads its single `Assert.Contains` against `this.BuildLog(build)` instead of the inline reader expression.

The status read becomes `Status(string index)`, returning the same `object` the DataRow indexer returns today. I'm deliberately not casting to string. `Assert.Equal("Built", ...)` currently compares as object, and a cast would change how a DBNull or non-string status fails. With `object`, the generic inference picks the same overload as before, so both status assertions behave exactly as they do now.

The four per-crawl lines in the first test all have the shape "<BAQ> in <company>: <n> rows read, <m> records". A small static `AssertCrawl(log, baq, company, rows, records)` builds that string by concatenation and calls `Assert.Contains`. I'm making it static because it touches no instance state, and the file already calls helpers like `NewIndex` and `FaultMessage` without `this.`. The failure line in the second test has a different shape, "failed, the catalog holds no rows for this BAQ", so it stays a plain `Assert.Contains`. The "Total:" line also stays as written, since it has a different shape and appears only once.

Here are two examples of the searched text. For `AssertCrawl(log, "OpenOrders", "NORTH", 4, 3)`, the concatenation gives "OpenOrders in NORTH: 4 rows read, 3 records". That is character for character the literal the first test searches for now. For "CustomerList", "SOUTH", 2, 2 it gives "CustomerList in SOUTH: 2 rows read, 2 records", again matching the current literal. Integer concatenation in C# uses the current culture, but for small positive integers there are no separators, so nothing changes.

In the third test, the two calls become `this.History("Notes", this.Proxy.BuildIndex("Notes"))` and `built = this.History("Notes", ...)`. The second call comes after the key position is set to -1, so the index then has two builds in its history. That is exactly the case where selecting by BuildID matters. Asserting a single match there also pins down that the second build gets its own BuildID rather than reusing the first. The old `[0]` could not have told those apart. The comment above `History` says the row is picked by BuildID, which stays true; I'll extend it to say exactly one row must carry it.

Nothing outside this class should depend on these private members. The old `History(Guid)` signature disappears, but it is private, and both of its callers in this file move to the new form. The numbers in every test stay identical: 10 rows, 9 records, 28 words, 0 exceptions in the first; 2 exceptions and 5 rows in the second; 3, 2 and 4 words, then 3 records and 5 words, in the third. No assertion is dropped except the BuildID one, which the row-count check replaces with equal strength. The count check itself is a sharper statement about a fresh index.

@@ -23,22 +23,23 @@
             // CustomerList: 3 + 2 customers, indexed CustID, Name, City: 12 + 9 words.
             // OpenOrders: 4 + 1 rows, of which two NORTH rows share the key OrderNum, OrderLine; indexed OrderNum, CustID, PartNum:
             // 5001, 5002, 6001, p, 100, 200, 300 are new words (the customer IDs are counted already).
-            string log = new StreamReader(this.Proxy.GetBuildLog(build)).ReadToEnd();
-            Assert.Contains("CustomerList in NORTH: 3 rows read, 3 records", log);
-            Assert.Contains("CustomerList in SOUTH: 2 rows read, 2 records", log);
-            Assert.Contains("OpenOrders in NORTH: 4 rows read, 3 records", log);
-            Assert.Contains("OpenOrders in SOUTH: 1 rows read, 1 records", log);
+            string log = this.BuildLog(build);
+            AssertCrawl(log, "CustomerList", "NORTH", 3, 3);
+            AssertCrawl(log, "CustomerList", "SOUTH", 2, 2);
+            AssertCrawl(log, "OpenOrders", "NORTH", 4, 3);
+            AssertCrawl(log, "OpenOrders", "SOUTH", 1, 1);
             // Rows 3+2+4+1 = 10 and records 3+2+3+1 = 9. Words 21 + 7 = 28.
             Assert.Contains("Total: 10 rows read, 9 records, 28 distinct words, 0 exceptions", log);
-            DataRow history = this.Proxy.GetBuildHistory("Sales").Tables["ESIndexLog"].Rows[0];
-            Assert.Equal(build, history["BuildID"]);
+            // This is the first build of the index, so its history holds this build alone.
+            Assert.Equal(1, this.Proxy.GetBuildHistory("Sales").Tables["ESIndexLog"].Rows.Count);
+            DataRow history = this.History("Sales", build);
             // CrawlRecords counts rows read, and RecordCount counts records after merging by key.
             Assert.Equal(10, history["CrawlRecords"]);
             Assert.Equal(9, history["RecordCount"]);
             Assert.Equal(28, history["DistinctWords"]);
             Assert.Equal(0, history["Exceptions"]);
             Assert.IsType<DateTime>(history["Start"]);
-            Assert.Equal("Built", this.Proxy.GetIndex("Sales").Tables["ESIndex"].Rows[0]["Status"]);
+            Assert.Equal("Built", this.Status("Sales"));
         }
 
         [Fact]
@@ -52,13 +53,13 @@
 
             Guid build = this.Proxy.BuildIndex("Sales");
 
-            Assert.Contains("OpenOrders in SOUTH: failed, the catalog holds no rows for this BAQ", new StreamReader(this.Proxy.GetBuildLog(build)).ReadToEnd());
-            DataRow history = this.Proxy.GetBuildHistory("Sales").Tables["ESIndexLog"].Rows[0];
+            Assert.Contains("OpenOrders in SOUTH: failed, the catalog holds no rows for this BAQ", this.BuildLog(build));
+            DataRow history = this.History("Sales", build);
             // Both failed crawls count as exceptions. Rows read come only from CustomerList: 3 + 2
             // = 5.
             Assert.Equal(2, history["Exceptions"]);
             Assert.Equal(5, history["CrawlRecords"]);
-            Assert.Equal("Built with 2 failed crawls", this.Proxy.GetIndex("Sales").Tables["ESIndex"].Rows[0]["Status"]);
+            Assert.Equal("Built with 2 failed crawls", this.Status("Sales"));
         }
 
         [Fact]
@@ -79,7 +80,7 @@
             this.Proxy.AddBaq("Notes", "Notes", "NORTH");
 
             // The later row of key 1 is the record: red, apple, pear, tree.
-            DataRow built = this.History(this.Proxy.BuildIndex("Notes"));
+            DataRow built = this.History("Notes", this.Proxy.BuildIndex("Notes"));
             // Three NORTH rows are read. The SOUTH row is skipped because the index covers only
             // NORTH.
             Assert.Equal(3, built["CrawlRecords"]);
@@ -94,7 +95,7 @@
             // Row 0 is Id, the first field in the catalog.
             tuning.Tables["ESIndexBAQField"].Rows[0]["KeyPosition"] = -1;
             this.Proxy.UpdateBaqTuning(tuning, "Notes");
-            built = this.History(this.Proxy.BuildIndex("Notes"));
+            built = this.History("Notes", this.Proxy.BuildIndex("Notes"));
             Assert.Equal(3, built["RecordCount"]);
             Assert.Equal(5, built["DistinctWords"]);
         }
@@ -109,10 +110,31 @@
             Assert.Equal("There is no build " + unknown + ".", FaultMessage(() => this.Proxy.GetBuildLog(unknown)));
         }
 
-        private DataRow History(Guid build)
+        private string BuildLog(Guid build)
         {
-            // The history holds every build of the index, so the row is picked by its BuildID.
-            return this.Proxy.GetBuildHistory("Notes").Tables["ESIndexLog"].Select("BuildID = '" + build + "'")[0];
+            // The log comes back as a stream, which is read whole and then closed.
+            using (StreamReader reader = new StreamReader(this.Proxy.GetBuildLog(build)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private DataRow History(string index, Guid build)
+        {
+            // The history holds every build of the index, so the row is picked by its BuildID,
+            // and exactly one row must carry it.
+            DataRow[] rows = this.Proxy.GetBuildHistory(index).Tables["ESIndexLog"].Select("BuildID = '" + build + "'");
+            return Assert.Single(rows);
+        }
+
+        private object Status(string index)
+        {
+            return this.Proxy.GetIndex(index).Tables["ESIndex"].Rows[0]["Status"];
+        }
+
+        private static void AssertCrawl(string log, string baq, string company, int rows, int records)
+        {
+            Assert.Contains(baq + " in " + company + ": " + rows + " rows read, " + records + " records", log);
         }
     }
 }
